When a whole line is posted to a pick receipt, details recorded on its sublines are lost. Every serial goes in with an empty manufacturer serial and lot number and gets only the line's user fields, and batch sublines that were merged by batch number lose their user fields. Please have whole-line posting keep these details: each serial with its own manufacturer serial, lot number and user fields, and each merged batch with the user fields of the sublines behind it. This matters for tracing goods later. Serial sublines without a manufacturer serial or lot number must still post them as empty.

PickItem takes a line with all its sublines and posts it to the pick receipt in one go. For each serial it calls AddSerialToPickReceipt with two empty strings as the last arguments, and the comment above that call says these are the manufacturer serial and the lot. Right after that it saves line.UserFields to the picked items. Nothing in that block reads anything from the subline except its DistNumber, so whatever else the client recorded against a single serial never reaches the receipt.

The batch side has a related gap, but a subtler one. The batch branch does save sublne.UserFields, which is right when the entry is a real subline. The grouping query, however, builds a new SubBusinessItemContainer for each DistNumber and gives it only Properties. When those merged entries are the ones being posted, sublne.UserFields belongs to a container nobody has filled, so the save has nothing to carry over.

Two inputs make this concrete. Take a serial subline with DistNumber S1, MnfSerial M-77 and LotNumber L5. Today the call receives S1, an empty string and an empty string; afterwards it should receive S1, M-77 and L5. Now take batch sublines A with quantity 2, A with quantity 3 and B with quantity 1, where the second A subline has a user field filled in. If they are posted merged, today the A entry of 5 is saved with the empty user fields of the fresh container. Afterwards, the fields of both A sublines are saved for it, and B gets its own.

For serials I read MnfSerial and LotNumber from the subline with an empty default, and coalesce a null to an empty string as well. A subline that lacks either property therefore passes exactly the arguments that go in today, which matters because existing clients may never send them. I keep passing the line as the source item of the serial, since AddSerialToPickReceipt probably reads other values from it and I have no reason to change which object supplies those.

The serial's user fields need an order. The line's fields are saved today and have to go on being saved, so I leave that call first and save the subline's fields after it. The idea is that a value recorded on the individual serial is more specific than one on the whole line. That relies on SaveUDFForBatchOrSerialWithPF writing to the most recently added picked item and letting a later save replace an earlier one. Both are probably true, but they still have to be checked.

For merged batches I could fill the user fields inside the grouping query. I decide against that: the query is deferred and rebuilt on every enumeration, as its comment says, and combining the fields there means settling how two field collections are joined before the helper sees them. Resolving the source sublines at the moment of saving is simpler. It leaves the shape of the merged entry alone, so the quantity, the LineId and whatever the bin handling takes from it are untouched. Turning off merging for lines with user fields would also work, but it would change how many batch entries are posted, which nobody wants from this.

Both branches can share one small private method. It receives the receipt, the line and the posted entry. If the entry is one of the line's own sublines, compared by reference, only its own fields are saved, so an unmerged batch behaves as it does now. Otherwise it collects the sublines whose DistNumber equals the entry's and saves the fields of each. The reference check is important: without it, the same batch posted separately from two bins would have every subline's fields saved twice, with one subline's values landing on the other's entry.

Two merged sublines can disagree on a field. I save them in subline order, so the last one probably wins, which is easy to predict. The comparison on DistNumber is an ordinal string equality, the same rule the grouping uses by default, so a merged entry finds exactly the sublines it came from. A batch differing only in letter case forms its own group and keeps its own fields.

PickItem keeps its signature, so the posting code that calls it with an item and the receipt compiles unchanged. What a caller notices is the content of the receipt: manufacturer serials, lots and user fields appear where they were blank before, and a subline's user field can now replace the line's value for that serial. The method summary should say so, and the comment promising an empty manufacturer serial and lot has to go, because it would be false.

A test should pin down a serial subline with both values, one with neither, and one whose user field differs from the line's. For batches it should cover two merged sublines with different fields filled in, and an unmerged line where each entry receives only its own fields. The batch quantities should be asserted alongside, to confirm that saving fields from several sublines never adds to the picked quantity.

@@ -109,7 +109,9 @@
 
         /// <summary>
         /// Posts a whole line to the pick receipt in one step. A line with zero or negative
-        /// Quantity returns at once and adds nothing.
+        /// Quantity returns at once and adds nothing. Details recorded on the sublines are kept:
+        /// a serial is posted with its own manufacturer serial, lot number and user fields, and a
+        /// batch with the user fields of the sublines it stands for.
         /// </summary>
         private void PickItem(Model.BusinessItem.SubBusinessItemContainer line, IPickReceipt pick)
         {
@@ -139,7 +141,8 @@
                 // For batch items, sublines with the same DistNumber merge into one entry with the
                 // summed Quantity and the first subline's LineId. This is a deferred query, so
                 // each Count() and the later foreach rebuild it from SubLines. Example: sublines
-                // A:2, A:3, B:1 become A:5 and B:1.
+                // A:2, A:3, B:1 become A:5 and B:1. The merged entries hold no user fields;
+                // SaveSubLineUserFields takes those from the sublines behind each entry.
                 lns = line.SubLines.GroupBy(slne => slne.GetValue<string>("DistNumber")).Select(c1 => new Model.BusinessItem.SubBusinessItemContainer()
                 {
                     Properties = new BusinessProperties()
@@ -200,7 +203,7 @@
                         // the line's classification, revision and document numbers.
                         var batch = ProcessForceTools.Manager.GetBatchGeneratorPropertyDetails(Connection.Token, itemCode, classification, revision, revisionname, morDocNum.ToString(), docNum.ToString());
                         Tools.DocumentsTools.PFPickReceipt.Manager.AddBatchToPickReceipt(pick, reqItem.U_LineNum, batch, itemCode, sublne.GetValue<string>("DistNumber"), sublne.GetValue<double>("Quantity"));
-                        Model.Helper.HelperUDF.Manager.SaveUDFForBatchOrSerialWithPF(pick.PickedItems, sublne.UserFields);
+                        SaveSubLineUserFields(pick, line, sublne);
                     }
                     else if (manage.Equals("S", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -210,10 +213,18 @@
                         if (pick.PickedItems.Where(pi => pi.U_SnDistNumber.Equals(distNumber, StringComparison.InvariantCultureIgnoreCase)).Count() > 0 || Connection.SerialExists(distNumber, line.GetValue<string>("ItemCode")))
                             throw new Exception(Translator.Translate("This serial number entry already exists"));
 
-                        // The serial is added with the line as its source and an empty
-                        // manufacturer serial and lot.
-                        Tools.DocumentsTools.PFPickReceipt.Manager.AddSerialToPickReceipt(pick, reqItem.U_LineNum, line, distNumber, "", "");
+                        // The manufacturer serial and lot belong to the single serial, so they
+                        // come from the subline. Both stay empty when the subline has none.
+                        var mnf = sublne.GetValue("MnfSerial", "") ?? "";
+                        var lot = sublne.GetValue("LotNumber", "") ?? "";
+
+                        // The serial is added with the line as its source.
+                        Tools.DocumentsTools.PFPickReceipt.Manager.AddSerialToPickReceipt(pick, reqItem.U_LineNum, line, distNumber, mnf, lot);
+
+                        // The line's user fields apply to all its serials. The subline's own
+                        // fields are saved after them, because they are more specific.
                         Model.Helper.HelperUDF.Manager.SaveUDFForBatchOrSerialWithPF(pick.PickedItems, line.UserFields);
+                        SaveSubLineUserFields(pick, line, sublne);
                     }
                     // Each posted entry's quantity, merged or not, is added to the required item's
                     // picked total.
@@ -236,6 +247,32 @@
         }
 
         /// <summary>
+        /// Saves the user fields that belong to one posted batch or serial entry to the picked
+        /// items. An entry that is one of the line's own sublines saves only its own fields. A
+        /// merged batch entry has none, so the fields of every subline with the same DistNumber
+        /// are saved instead, in subline order. Example: for A:5 merged from A:2 and A:3, the
+        /// fields of A:2 are saved first and those of A:3 after them.
+        /// </summary>
+        private void SaveSubLineUserFields(IPickReceipt pick, Model.BusinessItem.SubBusinessItemContainer line, Model.BusinessItem.SubBusinessItemContainer entry)
+        {
+            var sources = new List<Model.BusinessItem.SubBusinessItemContainer>();
+            if (line.SubLines.Any(s => ReferenceEquals(s, entry)))
+            {
+                sources.Add(entry);
+            }
+            else
+            {
+                // Same comparison as the grouping by DistNumber, so exactly the merged sublines
+                // are found.
+                var distNumber = entry.GetValue<string>("DistNumber");
+                sources.AddRange(line.SubLines.Where(s => s.GetValue<string>("DistNumber") == distNumber));
+            }
+
+            foreach (var source in sources)
+                Model.Helper.HelperUDF.Manager.SaveUDFForBatchOrSerialWithPF(pick.PickedItems, source.UserFields);
+        }
+
+        /// <summary>
         /// Wraps the line's sublines in a child item with the Id BinData. Each subline gets a
         /// property named by Global.ParentIdFieldName that carries the line's own value of that
         /// field.
